When the native block for an `OCStorage_InternalData` cannot be allocated, both pointer constructors still finish normally. The caller gets a wrapper whose native handle is null, although it passed in a valid handle, and the owning constructor even marks that wrapper as an owner. The storage data is silently lost, and the trouble only surfaces later, far from its cause.

Construction should fail at that moment with the standard `System.OutOfMemoryException`, in both pointer constructors, and the documentation should say so. Successful construction, and the deliberately empty wrapper built from `OCDummy`, must behave as they do now.

Both pointer constructors exist to take the 64-bit value at the caller's address and keep it in a block the wrapper holds itself. They ask `NativeModule.OperatorNew` for 8 bytes, copy the value in, call `BeginScope` on the block, and store the pointer in `NativeHandle`. The code already accepts that the request can come back null, because it tests `__handle1` before writing. What it does with that answer is the problem.

On a null block, the else branch sets `__tmp1` to null and execution simply carries on. `NativeHandle` becomes null, and the ownership flag is then assigned as if everything had worked: true in the owning constructor, or whatever the caller passed in the other one. No exception leaves the constructor, so the caller has no sign that its handle value was never read, let alone copied.

That outcome is worse than an ordinary failure because it looks like a legitimate state. The `OCDummy` constructor stores zero on purpose, so a null `NativeHandle` already means that a wrapper was built empty. A caller who passed a real handle ends up with the same null by accident. Any native call that later takes the pointer will probably fault or act on nothing, at a place that says little about the allocation.

Take a handle address whose 64-bit value is 0x1000. If the allocation succeeds, the present code writes 0x1000 into the new block, opens the scope, and stores the block's address; the new code does exactly the same. If `OperatorNew` returns null, the present owning constructor ends with `NativeHandle` equal to null and `_isOwner` equal to true, and 0x1000 is forgotten. With the new code, that second case throws `System.OutOfMemoryException` and neither assignment is reached.

A second value worth keeping apart is zero stored at the caller's address. There the block itself is not null, only its content is, and today the zero is copied and passed through `BeginScope` like any other value. I keep that as it is. The new test looks at the pointer returned by the allocator and never at the value being copied, so a caller who wraps an empty native handle sees no difference.

I put the check directly after the allocation and before the inner try. That inner catch exists to hand an allocated block to `___CxxCallUnwindDelDtor` when the copy or `BeginScope` fails; with no block there is nothing to give back, so the allocation failure has no business going through it. It still sits inside the outer try, so the existing handling of failed construction applies: the partial object is disposed through the base class and the exception travels on. This is the same route a failing `BeginScope` takes today.

Once null is ruled out up front, `__tmp1` has no purpose left. It only carried either the block or null out of the inner try, and now there is a single possible result, so I store `__handle1` directly. The copy and the `BeginScope` call lose one level of nesting but keep their order and arguments. The sentence in the first constructor saying that a null block leaves `NativeHandle` null becomes false, so it has to go, while the requirement on the caller's pointer stays true and stays written down.

A softer alternative would be to keep returning an empty wrapper and only force `_isOwner` to false when the block is null. That would make the flag honest, but the caller's data would still vanish without a word, which is the real fault. Moving the copy into a shared routine is also tempting, since the two constructors repeat each other, but the correction is short enough to make in both places and leaves the construction flow easy to compare. I use `System.OutOfMemoryException` because it names the condition precisely, and I write it fully qualified, which needs no further import.

The visible change for callers is limited to that one failure: where they used to receive an empty wrapper, they now receive an exception. Code that compares the handle with null after constructing from a pointer would no longer reach that comparison in this case, but it could hardly have done anything useful there. `OperatorNew` may well raise its own error in some situations; I have not confirmed how it reports exhaustion, and such an error would pass through as before. The new check covers only the null return the constructors already allow for.

A test should pin both constructors, the second with `isOwner` true and false. With a working allocator, the stored block must hold the caller's 64-bit value at a different address, and the flag must match the constructor used. With an allocator that returns null, each must throw `System.OutOfMemoryException`, and `BeginScope` must not be called. Forcing that null probably needs a substitute for the native module, so the failure half may be harder to automate than the success half. A wrapper built from `OCDummy` should still carry a zero handle without throwing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native handle in a managed object derived from OCMMgt_TShared. The pointer constructors
  * allocate an 8-byte block, copy the 64-bit value at the caller's handle into it, hand it to
- * NativeModule.BeginScope, and store it as NativeHandle together with an ownership flag. The
- * OCDummy constructor stores zero instead. GetHandle returns the stored pointer as
- * Handle_Storage_InternalData*.
+ * NativeModule.BeginScope, and store it as NativeHandle together with an ownership flag. If the
+ * block cannot be allocated, they throw System.OutOfMemoryException, so a null NativeHandle is
+ * never the result of wrapping a caller's handle. The OCDummy constructor stores zero instead.
+ * GetHandle returns the stored pointer as Handle_Storage_InternalData*.
  */
 namespace VelreNex {
     using System.ComponentModel;
@@ -26,24 +27,24 @@
         /// Owning constructor: after the handle value is copied into a new block, _isOwner is set
         /// to true.
         /// </summary>
+        /// <exception cref="System.OutOfMemoryException">
+        /// The native block for the handle value could not be allocated.
+        /// </exception>
         public unsafe OCStorage_InternalData(void* handle) : 
                 base(((OCDummy)(null))) {
             try {
                 // The 8 bytes requested fit exactly the one long written into the block.
                 Handle_Storage_InternalData* __handle1 = ((Handle_Storage_InternalData*)(NativeModule.OperatorNew(((ulong)(8)))));
-                Handle_Storage_InternalData* __tmp1;
+                // Without a block the caller's value cannot be kept, so construction fails here
+                // instead of producing an empty wrapper.
+                if ((__handle1 == null)) {
+                    throw new System.OutOfMemoryException("Could not allocate the native block for Storage_InternalData.");
+                }
                 try {
                     // The value is read through handle only after a successful allocation, so
-                    // handle must be non-null and hold at least 8 bytes. A null block leaves
-                    // NativeHandle null.
-                    if ((__handle1 != null)) {
-                        *((long*)(__handle1)) = *((long*)(((long*)(handle))));
-                        NativeModule.BeginScope(((Handle_Standard_Transient*)(__handle1)));
-                        __tmp1 = __handle1;
-                    }
-                    else {
-                        __tmp1 = null;
-                    }
+                    // handle must be non-null and hold at least 8 bytes.
+                    *((long*)(__handle1)) = *((long*)(((long*)(handle))));
+                    NativeModule.BeginScope(((Handle_Standard_Transient*)(__handle1)));
                 }
                 catch {
                     // If the copy or BeginScope fails, the block is passed with OperatorDelete to
@@ -53,7 +54,7 @@
                 }
                 // The stored pointer is the wrapper's own block, independent of later changes at
                 // the caller's address.
-                base.NativeHandle = ((void*)(__tmp1));
+                base.NativeHandle = ((void*)(__handle1));
                 base._isOwner = true;
             }
             catch {
@@ -67,26 +68,25 @@
         /// <summary>
         /// Same steps as the owning constructor, but the caller decides the value of _isOwner.
         /// </summary>
+        /// <exception cref="System.OutOfMemoryException">
+        /// The native block for the handle value could not be allocated.
+        /// </exception>
         public unsafe OCStorage_InternalData(void* handle, [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.U1)] bool isOwner) : 
                 base(((OCDummy)(null))) {
             try {
                 Handle_Storage_InternalData* __handle1 = ((Handle_Storage_InternalData*)(NativeModule.OperatorNew(((ulong)(8)))));
-                Handle_Storage_InternalData* __tmp1;
+                if ((__handle1 == null)) {
+                    throw new System.OutOfMemoryException("Could not allocate the native block for Storage_InternalData.");
+                }
                 try {
-                    if ((__handle1 != null)) {
-                        *((long*)(__handle1)) = *((long*)(((long*)(handle))));
-                        NativeModule.BeginScope(((Handle_Standard_Transient*)(__handle1)));
-                        __tmp1 = __handle1;
-                    }
-                    else {
-                        __tmp1 = null;
-                    }
+                    *((long*)(__handle1)) = *((long*)(((long*)(handle))));
+                    NativeModule.BeginScope(((Handle_Standard_Transient*)(__handle1)));
                 }
                 catch {
                     NativeModule.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&NativeModule.OperatorDelete)), ((void*)(__handle1)));
                     throw;
                 }
-                base.NativeHandle = ((void*)(__tmp1));
+                base.NativeHandle = ((void*)(__handle1));
                 base._isOwner = isOwner;
             }
             catch {
